Asset downloads only finish properly when the list comes from the manager's own manifest check. Pass LoadAssets any other dictionary and the first file is fetched again and again, or the run stops with an error after one file. The same endless loop appears when a new check starts while an earlier one is still downloading, and the old run then reports to the new caller.

Every run should work through its own entries once, count its own failures, and leave the caller's dictionary alone. Starting a check or download should quietly stop whatever was still under way.

The root of this is how _Load moves forward. It takes the first pair of the urls dictionary it is given, downloads it, and calls itself with the same dictionary. Nothing in _Load takes the finished pair out. That happens only as a side effect in _SaveFile, which removes the path from _getTargetAssetsList on the singleton. The chain advances only if urls and _getTargetAssetsList are the same object.

LoadAssets is public and takes any dictionary, so that condition is easy to break. Say a check has already run and someone calls LoadAssets with a.bin and b.bin. _totalCount is 2. a.bin is saved, the Remove call finds nothing in the other list, and urls still holds two pairs with a.bin first. _Load deletes the file it has just written and requests it again. _downloadCount goes 1, 2, 3 and on, PROGRESS fires each time, b.bin is never requested and COMPLETE never comes.

Without any earlier check it fails differently. _getTargetAssetsList is still null, so the Remove call throws a NullReferenceException right after the bytes are written. That is a SystemException, so the catch turns it into 100, and _Load treats any nonzero code as a failed save. The caller gets the error event although a.bin is on disk and fine.

The overlap case worries me more, because it can happen through CheckFiles alone. A second check builds a fresh _getTargetAssetsList while the first chain still holds the old dictionary in its closure. From then on the first chain's saves shrink the new list, its own dictionary stays as it was, and it loops on its head entry. The callbacks have also been replaced, so its PROGRESS events and any COMPLETE go to the second caller. The downloader that uses CheckFiles treats COMPLETE as done, so a stray one could end its wait too early.

The retry counter has the same flaw on a smaller scale. _failedCount is static, so a run abandoned after four failures in a row leaves 4 behind, and the next run gives up on its very first failure instead of its fifth. A limit on consecutive failures only makes sense within one run.

So I want a run to be a thing of its own: a small private class holding a queue of the pairs still to fetch and its own failure count. LoadAssets fills the queue from urls, and _Load looks at the head and takes it off once the file is saved. Copying into a queue keeps the order in which the dictionary enumerates its pairs and leaves the caller's dictionary untouched.

The smaller repair would be to call urls.Remove(key) in _Load after a save. That cures the endless loop on a foreign dictionary after a check, but it empties an object the caller owns, and it does nothing about the missing list before any check or about two chains alive at once. Refusing a second call while one is busy is the other option, but then a screen that retries a stuck check would get neither a download nor a callback. Letting the newest request win fits what the callbacks already do, since each entry point overwrites them.

To make the newest win, the singleton remembers its current run. CheckFiles begins a run as soon as it has a URL to ask, and LoadAssets begins one for the downloads. Each response handler compares the run it was started for with the current one and returns if they differ. This covers both manifest requests in CheckFiles, so a late manifest from an older check is neither compared nor saved, and its failure raises no error at the new caller.

Handlers can also start work synchronously from inside an event. If a PROGRESS handler calls LoadAssets, control comes back into the old chain, which must not issue another request. A test at the top of _Load handles that and DOWNLOAD_BEGIN alike. In _CheckFiles I compare after CHECK_BEGIN and again after CHECK_COMPLETE, and return false without the error event if a handler has started something else. Otherwise the older check would go on to call LoadAssets and knock out the newer request.

The stored keys need care. Once _SaveFile tolerates a missing list, calling _UpdateDownloadFileKey regardless would be wrong, because before the first check there is nothing in memory to write from, while PlayerPrefs may still hold paths from an interrupted session. So the keys are rewritten only when Remove really took a path out. For the manifest and for files outside the list, the stored value stays as it is. _getTargetAssetsList itself still shrinks with each listed file, so its readers see the same progress as before.

Dropping a superseded response has one cost. _Load deletes an existing file before requesting it, so a file that was in flight is absent afterwards. For entries from a check the path is still among the stored keys, and the next check should pick it up again. For a direct LoadAssets call it stays absent until someone asks for it again. Saving the late bytes anyway would be worse, since they could overwrite a newer copy the current run has just written.

With the new lines, the a.bin and b.bin call goes like this. The queue holds two pairs, a.bin is saved and dequeued, PROGRESS fires with _downloadCount at 1, b.bin follows with 2, the queue is empty and COMPLETE fires once. The caller's dictionary still has both pairs. It works the same with or without an earlier check.

For a single undisturbed check, the event order, the retry on failure, the limit of five consecutive failures and the error on a bad save code all stay. _downloadCount still goes up before the save result is known. What a caller will notice is that CheckFiles with a non-empty URL now halts a running download at once, even if its own manifest request fails later. The unfinished paths of a check's download are still in the stored keys at that point, so that work is postponed and not lost.

Tests should pin down a direct LoadAssets call with two entries, before and after a check, each ending in one COMPLETE with the input dictionary intact. A second CheckFiles during a download should leave the first run's late response unsaved and silent. Four failures in an abandoned run should still leave the next run its full five. And a direct download before any check should leave previously stored keys exactly as they were.

@@ -2,9 +2,11 @@
  * Keeps downloaded assets in the Android files directory in step with a server manifest.
  * CheckFiles fetches the remote assets_info.json and the local copy. _CheckFiles then picks the
  * entries to fetch into _getTargetAssetsList and records their keys in PlayerPrefs. LoadAssets and
- * _Load download those entries one at a time, saving each through _SaveFile, which drops it from
- * the list and from the stored keys. Progress and failure reach callers through the two delegates
- * stored on the singleton, and each entry point overwrites them. Static helpers read, delete and
+ * _Load download entries one at a time from a queue owned by the run, saving each through
+ * _SaveFile, which drops it from the list and from the stored keys if it is there. Only one run is
+ * current: a new check or download supersedes the previous one, whose late responses are ignored.
+ * Progress and failure reach callers through the two delegates stored on the singleton, and each
+ * entry point overwrites them. Static helpers read, delete and
  * load saved files as asset bundles or audio clips.
  */
 #define DEBUG_LOG_OVERWRAP
@@ -36,10 +38,15 @@
 		private const string DOWNLOAD_FILE_KEYS_KEY = "PrefKey_QUALARO_AssetManager_DownloadFileKey";
 		private const string ASSETS_INFO_PATH = "server_assets/assets_info.json";
 		/// <summary>
-		/// Static, so the count of consecutive failed downloads is shared across calls; it resets
-		/// on any success or on reaching 5.
-		/// </summary>
-		private static int _failedCount = 0;
+		/// Number of consecutive failed downloads at which a run gives up and dispatches the error
+		/// event.
+		/// </summary>
+		private const int MAX_FAILED_COUNT = 5;
+		/// <summary>
+		/// The check or download started last. Anything still in flight for another run is
+		/// superseded and must neither save files nor dispatch events.
+		/// </summary>
+		private DownloadRun _currentRun;
 		private int _downloadCount;
 		private int _totalCount;
 		private AMEventDelegate _eventDelegate;
@@ -94,8 +101,8 @@
 		private static void _UpdateDownloadFileKey()
 		{
 			string _downloadFileListStr = string.Empty;
-			// Called after the list is built and after each saved file, so the stored keys always
-			// match what is still outstanding.
+			// Called after the list is built and whenever a saved file is taken off it, so the
+			// stored keys always match what is still outstanding.
 			var list = QUALARO_SingletonMonoBehaviour<QUALARO_AssetManager>.instance._getTargetAssetsList;
 			foreach (KeyValuePair<string, string> pair in list)
 			{
@@ -144,6 +151,10 @@
 			am.OnCallback = callback;
 			am.OnError = errCallback;
 
+			// Stops any earlier check or download here, since its events would now reach the new
+			// callbacks. Files it had not saved yet stay in the stored keys.
+			DownloadRun run = am._BeginRun();
+
 			// A timestamp to hundredths of a second, so each manifest request URL differs.
 			string key = DateTime.Now.ToString("yyyyMMddHHmmssff");
 			
@@ -155,7 +166,9 @@
 				assetsInfoUrl, 
 				null,
 				(type1, target1) => {
-					if (type1 != QUALARO_NetConnection.EventType.FINISHED) {
+					// A manifest that arrives after another check or download has started is
+					// dropped.
+					if (type1 != QUALARO_NetConnection.EventType.FINISHED || !am._IsCurrentRun(run)) {
 						return;
 					}
 					
@@ -184,7 +197,7 @@
 								localPath, 
 								null,
 								(type2, target2) => {
-								if (type2 != QUALARO_NetConnection.EventType.FINISHED) {
+								if (type2 != QUALARO_NetConnection.EventType.FINISHED || !am._IsCurrentRun(run)) {
 									return;
 								}
 								
@@ -214,7 +227,9 @@
 		/// Compares the local and remote manifest JSON, builds _getTargetAssetsList (path to full
 		/// URL), stores its keys and starts LoadAssets. It returns true only when both strings
 		/// parse, both have version and assets, and every remote entry has v and url; otherwise it
-		/// dispatches the error event and returns false.
+		/// dispatches the error event and returns false. It also returns false, but without the
+		/// error event, when a CHECK_BEGIN or CHECK_COMPLETE callback starts another check or
+		/// download.
 		/// </summary>
 		public bool _CheckFiles(string localJson, string remoteJson)
 		{
@@ -253,7 +268,15 @@
 				// The per-entry v comparison below counts only when this returns true.
 				bool result = QUALARO_StringUtil.CompareVersion((string)jdl["version"], (string)jdr["version"]);
 				
+				// The callbacks may themselves start another check or download; this check then
+				// gives way to it.
+				DownloadRun run = _currentRun;
+				
 				DispatchEvent(Type.CHECK_BEGIN);
+				
+				if (!_IsCurrentRun(run)) {
+					return false;
+				}
 				
 				foreach (string pathOrigin in ra.Keys) {
 					// $pftype$ is replaced by the platform name for the local path, but lookups in
@@ -318,8 +341,13 @@
 					
 					DispatchEvent(Type.CHECK_COMPLETE);
 					
-					// Passes the same dictionary object, which _SaveFile shrinks as each file is
-					// saved.
+					// The keys are already stored, so the files stay pending for the next check.
+					if (!_IsCurrentRun(run)) {
+						return false;
+					}
+					
+					// LoadAssets copies the entries into a queue of its own; _SaveFile still
+					// shrinks _getTargetAssetsList as each file is saved.
 					LoadAssets(_getTargetAssetsList, _eventDelegate, _errorEventDelegate);
 					
 					return true;
@@ -332,7 +360,9 @@
 
 		/// <summary>
 		/// Starts sequential downloads of urls (path to URL). It replaces the stored callbacks
-		/// (null clears them), resets the counters and dispatches DOWNLOAD_BEGIN.
+		/// (null clears them), resets the counters and dispatches DOWNLOAD_BEGIN. The entries are
+		/// copied, so urls may be any dictionary and is never modified through this run's queue. A
+		/// check or download still under way is superseded and dispatches nothing more.
 		/// </summary>
 		public static void LoadAssets(Dictionary<string, string> urls, AMEventDelegate callback = null, AMErrorEventDelegate errorCallback = null)
 		{
@@ -340,31 +370,36 @@
 			am.OnCallback = callback;
 			am.OnError = errorCallback;
 			
+			DownloadRun run = am._BeginRun();
+			foreach (KeyValuePair<string, string> pair in urls) {
+				run.pending.Enqueue(pair);
+			}
+			
 			am._downloadCount = 0;
 			am._totalCount = urls.Count;
 			
 			am.DispatchEvent(Type.DOWNLOAD_BEGIN);
 			
-			am._Load(urls);
-		}
-
-		/// <summary>
-		/// Downloads the first entry of urls and calls itself again from the callback. It moves
-		/// forward only because _SaveFile removes the saved path from _getTargetAssetsList, which
-		/// is the same object as urls when called from _CheckFiles. An empty dictionary dispatches
-		/// COMPLETE.
-		/// </summary>
-		private void _Load(Dictionary<string, string> urls)
-		{
-			if (urls.Count > 0) {
-				string key = string.Empty;
-				string url = string.Empty;
-				
-				foreach (KeyValuePair<string, string> pair in urls) {
-					key = pair.Key;
-					url = pair.Value;
-					break;
-				}
+			am._Load(run);
+		}
+
+		/// <summary>
+		/// Downloads the entry at the head of the run's queue and calls itself again from the
+		/// callback. An entry leaves the queue only once its file is saved, so a failed download
+		/// is requested again. An empty queue dispatches COMPLETE. A superseded run stops without
+		/// dispatching anything.
+		/// </summary>
+		private void _Load(DownloadRun run)
+		{
+			// A callback handling DOWNLOAD_BEGIN or PROGRESS may have started another run.
+			if (!_IsCurrentRun(run)) {
+				return;
+			}
+			
+			if (run.pending.Count > 0) {
+				KeyValuePair<string, string> entry = run.pending.Peek();
+				string key = entry.Key;
+				string url = entry.Value;
 				
 				// Any existing file at the path is deleted before the request, so it stays absent
 				// unless this download saves it.
@@ -377,12 +412,14 @@
 					GetRandomQueryAddedUrl(url, ""),
 					null,
 					(type, target) => {
-						if (type != QUALARO_NetConnection.EventType.FINISHED) {
+						// A response for a superseded run is not saved, since the current run may
+						// already have stored a newer copy of the same file.
+						if (type != QUALARO_NetConnection.EventType.FINISHED || !_IsCurrentRun(run)) {
 							return;
 						}
 						
 						if (target.isSuccess) {
-							_failedCount = 0;
+							run.failedCount = 0;
 							// Counted as soon as the response succeeds, before the save result is
 							// known.
 							_downloadCount++;
@@ -390,8 +427,9 @@
 							int result = _SaveFile(key, target.www);
 							// Any nonzero save code stops the chain and fires the error event.
 							if (result == 0) {
+								run.pending.Dequeue();
 								DispatchEvent(Type.PROGRESS);
-								_Load(urls);
+								_Load(run);
 							}
 							else {
 								DispatchErrorEvent();
@@ -399,17 +437,15 @@
 						}
 						
 						if (target.isFailure) {
-							_failedCount++;
+							run.failedCount++;
 							
 							// Retries the same entry; for example, four straight failures each
-							// retry, and the fifth resets the count and dispatches the error event
-							// instead.
-							if (_failedCount >= 5) {
-								_failedCount = 0;
+							// retry, and the fifth ends the run with the error event instead.
+							if (run.failedCount >= MAX_FAILED_COUNT) {
 								DispatchErrorEvent();
 							}
 							else {
-								_Load(urls);
+								_Load(run);
 							}
 						}
 					}
@@ -455,10 +491,13 @@
 					File.WriteAllBytes(tarPath, www.bytes); // ファイルパス, コンテンツ
 					
 					// Removes the saved path from the pending list and rewrites the PlayerPrefs
-					// keys; a path not in the list, such as the manifest, leaves the list
-					// unchanged.
-					QUALARO_SingletonMonoBehaviour<QUALARO_AssetManager>.instance._getTargetAssetsList.Remove(path);
-					_UpdateDownloadFileKey();
+					// keys. A path not in the list, such as the manifest or a file passed straight
+					// to LoadAssets, leaves both unchanged. Before the first check there is no
+					// list, and the keys of an interrupted run must survive until that check.
+					var list = QUALARO_SingletonMonoBehaviour<QUALARO_AssetManager>.instance._getTargetAssetsList;
+					if (list != null && list.Remove(path)) {
+						_UpdateDownloadFileKey();
+					}
 					
 					return 0;
 				}
@@ -671,5 +710,39 @@
 		
 		public delegate void AMEventDelegate(Type type);
 		public delegate void AMErrorEventDelegate();
+
+		//-------------------------------------------------------------
+		// ダウンロード実行単位の管理
+		//-------------------------------------------------------------
+
+		/// <summary>
+		/// Makes a new, empty run the current one, which supersedes whatever was under way.
+		/// </summary>
+		private DownloadRun _BeginRun()
+		{
+			_currentRun = new DownloadRun();
+			return _currentRun;
+		}
+
+		private bool _IsCurrentRun(DownloadRun run)
+		{
+			return _currentRun == run;
+		}
+
+		/// <summary>
+		/// State of one check or one series of downloads. A check uses it only to tell whether it
+		/// is still current; its queue stays empty.
+		/// </summary>
+		private class DownloadRun
+		{
+			/// <summary>
+			/// Entries (path to full URL) not saved yet, in download order.
+			/// </summary>
+			public readonly Queue<KeyValuePair<string, string>> pending = new Queue<KeyValuePair<string, string>>();
+			/// <summary>
+			/// Consecutive failed downloads in this run; any success resets it.
+			/// </summary>
+			public int failedCount = 0;
+		}
 	}
 }
